ConnectAsync and MonitorTunnelAsync are getting hard to follow. ConnectAsync holds both configuration paths (VLESS and the other tunnel type) inline, and asks VlessProfile.IsVless about the same server three times. MonitorTunnelAsync repeats the same "change the state only if it differs, then refresh the home view if the window is visible" block in five branches, each worded a little differently. That makes it easy to forget the refresh or the entry-only side effect in a future branch.

Please simplify both methods without changing any behaviour. The states, log lines, balloon tip, return values and failure handling must stay exactly as they are.

ConnectAsync does two jobs in one try block. It builds a configuration string and then hands it to tunnel.Connect. The building part is the larger one. The VLESS path checks AccountAccess.AccessActive and throws when the account is inactive, then fetches the profile from api.VlessConfiguration and runs VlessProfile.Build over the account servers' non-blank server_ip values. The other path calls ConfigurationFor, copies split into a fresh SplitTunnelSettings, runs SplitTunnel.Apply on a worker thread and then applies KillSwitchPolicy. All of that sits between the "Tunnel connect" diagnostic and the lastConfig assignment, so the connect sequence itself (time the build, start the service, record the state, reset counters) is hard to see.

VlessProfile.IsVless(candidate) is called three times:
- in the branch that picks a configuration path,
- in the ternary that picks "connected" or "waiting",
- in the "source=" part of the "Tunnel ready" diagnostic.

candidate is captured once, so all three calls answer the same question about the same server. Asking once and keeping the answer in a local states that plainly.

In MonitorTunnelAsync the repetition is larger. The blocked, degraded-warning, identity-waiting, VLESS-connected and fresh-handshake-connected branches all share one shape. Each compares connectionState with a target, assigns it when it differs, sometimes does one extra thing only on entry, and calls RefreshHomeConnectionStatus when IsVisible. The extra thing varies:
- for blocked, the balloon tip, after the refresh;
- for waiting, the "VLESS identity mismatch" diagnostic, between the assignment and the refresh;
- for the fresh-handshake case, clearing awgWarningReason and writing "Tunnel ready", before the refresh.

The shared part is what a later branch is most likely to get wrong, for example by forgetting the IsVisible refresh.

I want one private helper, EnterConnectionState(string state, Action onEnter = null). If connectionState already equals state, it returns false and does nothing. Otherwise it:
1. assigns the state,
2. invokes onEnter when one is given,
3. refreshes the home view when IsVisible,
4. returns true.

The bool matters for the blocked branch: the balloon tip must appear only on entering blocked, and it came after the refresh. `if (EnterConnectionState("blocked")) tray.ShowBalloonTip(...)` keeps both the entry-only rule and the order. For waiting, the identity diagnostic goes into onEnter, so it still runs after the assignment and before the refresh, as today.

The fresh-handshake case needs the most care. Today the condition is `warning == null && connectionState != "connected"`, followed by `else if (warning != null && (...))`. I fold the state check into the helper and make the outer branch plain `warning == null`. The else branch then no longer needs `warning != null`, because it is only reached when warning is not null.

To show the two are equivalent:
- Null warning while already connected. Old: the first test fails, and the second fails on `warning != null`, so nothing happens. New: the first branch is taken, EnterConnectionState returns false, and nothing happens.
- Null warning while in "waiting". Old: awgWarningReason becomes null, the state becomes "connected", "Tunnel ready" is logged, and the view refreshes. New: the state becomes "connected", then onEnter clears awgWarningReason and logs, then the view refreshes. The two field assignments swap places, but both happen synchronously on the UI thread before anything can read them, so nobody can observe the swap.

I rewrite the parentheses of the remaining else-if carefully so the 24-second rule for waiting stays exactly as it reads now.

I leave the warning-with-reason branch alone. Its refresh depends on whether the state or awgWarningReason changed. It also always assigns both fields, even when neither changed. Forcing it through the helper would need a second comparison and would hide that difference.

The stopped-service branch also stays as it is. It resets tunnelReadyChecks and hands off to ImmediatelyRestoreInterruptedProtection, so it never follows the pattern.

The failure path in ConnectAsync sets connectionState to "blocked" or "error" without a refresh. It is not routed through the helper, because that would add a refresh the current code does not do.

For configuration building I move both paths into a private async method that takes the captured server and the vless flag and returns the string. Exceptions still escape to ConnectAsync's catch, including the InvalidOperationException for an inactive VLESS account. The failure handling, lastConfig clearing and message box therefore stay the same. The awaits still run from the UI synchronization context, so continuations land where they did. The non-VLESS path reads a little more directly: the ConfigurationFor result goes straight into a local that the worker lambda captures. There is no longer a variable that is reassigned and then copied.

The comments that explained each path move with the code. They stay true because the statements they describe are unchanged.

I could have used a local function inside ConnectAsync instead of a private method. The rest of the class uses plain private methods, though, and the older style of V elsewhere suggests I should not lean on newer language features.

The parameter type has to match what selected holds. V is declared over `Dictionary<string,object>`, and selected is passed to V and taken from servers, so it is probably that type. I need to confirm this still compiles against the field's declaration. I also add the System.Collections.Generic import for the signature. AccountAccess.AccessActive, api.VlessConfiguration, ConfigurationFor and VlessProfile.Build already accept candidate, so passing the same object through a parameter changes nothing for them.

A worked example for the monitor. Suppose the state is "connected" and a snapshot arrives with GuardActive true and Running false:
- First pass, old code: state "blocked", a refresh if visible, and a 4000 ms warning balloon.
- First pass, new code: EnterConnectionState("blocked") returns true after setting the state and refreshing, and the balloon follows. The result is the same.
- Second identical pass, old code: the `connectionState != "blocked"` test fails.
- Second identical pass, new code: the helper returns false. Neither shows a second balloon.

A VLESS snapshot with HealthState "degraded" while already in "warning" does nothing under either version.

For ConnectAsync, take a VLESS server whose account is inactive:
- Old: the try block throws inside the inline branch.
- New: it throws inside the builder. The catch records it either way.
- Then: connectionState becomes "blocked" or "error" depending on GuardActive, and the method returns false.

For a working non-VLESS server:
- Old: connectionState ends as "waiting" and the diagnostic source reads "service-running".
- New: the stored false flag gives the same "waiting" and the same "service-running".

Tests should pin down several things:
- The balloon appears exactly once across repeated blocked passes.
- The identity-mismatch log is written once per entry into waiting.
- A null warning while connected leaves awgWarningReason and the log untouched.
- A warning in "waiting" before 24 seconds leaves the state "waiting"; after 24 seconds it becomes "warning".
- An inactive VLESS account still makes ConnectAsync return false with lastConfig cleared.

@@ -8,6 +8,7 @@
  * pass that started before a new connect drop its stale result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,32 +42,10 @@
                 connectionState = "connecting";
                 Diagnostics.Write("Tunnel connect", "server=" + Display(candidate) + "; kill_switch=" + settings.KillSwitch + "; split=" + split.Enabled + "; split_mode=" + split.Mode);
                 if (IsVisible) Home();
-                string configuration;
-                if (VlessProfile.IsVless(candidate))
-                {
-                    // Throwing here sends an inactive account through the same failure path as any
-                    // other connect error.
-                    if (!AccountAccess.AccessActive(candidate))
-                        throw new InvalidOperationException("Подписка VLESS неактивна или истекла.");
-                    string profile = await api.VlessConfiguration(candidate);
-                    // The non-blank V(x, "server_ip") value of every account server goes into
-                    // Build, together with the split and kill switch settings.
-                    configuration = VlessProfile.Build(profile, split, settings.KillSwitch, candidate,
-                        AllAccountServers().Select(x => V(x, "server_ip", "")).Where(x => !string.IsNullOrWhiteSpace(x)));
-                }
-                else
-                {
-                    configuration = await ConfigurationFor(candidate, true);
-                    var original = configuration;
-                    // A fresh settings object is handed to the worker thread, so later changes to
-                    // split's Enabled or Mode cannot reach it mid-run.
-                    var settingsCopy = new SplitTunnelSettings { Enabled = split.Enabled, Mode = split.Mode, Entries = split.Entries };
-                    var endpoint = V(candidate, "server_ip", "");
-                    // Split tunnelling runs off the UI thread and is applied first; the kill
-                    // switch policy is then applied to its output.
-                    configuration = await Task.Run(() => SplitTunnel.Apply(original, settingsCopy, endpoint));
-                    configuration = KillSwitchPolicy.Apply(configuration, settings.KillSwitch, settingsCopy);
-                }
+                // The server kind is read once and used for the configuration path, the new state
+                // and the ready diagnostic.
+                bool vless = VlessProfile.IsVless(candidate);
+                string configuration = await BuildConnectionConfigurationAsync(candidate, vless);
                 // lastConfig is set before the service starts; if tunnel.Connect throws, the
                 // failure path clears it again.
                 lastConfig = configuration;
@@ -78,14 +57,14 @@
                 connectedSince = DateTime.Now;
                 // A VLESS connection counts as connected at once, while the other tunnel type
                 // stays waiting until a monitor pass finds no warning.
-                connectionState = VlessProfile.IsVless(candidate) ? "connected" : "waiting";
+                connectionState = vless ? "connected" : "waiting";
                 // Resets the counters that MonitorTunnelAsync builds up, so they count only from
                 // this connection.
                 snapshotFailureCount = 0;
                 tunnelReadyChecks = 0;
                 RememberServer(candidate);
                 Diagnostics.Write("Tunnel ready", "server=" + Display(candidate) + "; service_ms=" + total.ElapsedMilliseconds + "; source="
-                    + (VlessProfile.IsVless(candidate) ? "verified-exit+connection-id" : "service-running") + "; handshake_monitoring=background");
+                    + (vless ? "verified-exit+connection-id" : "service-running") + "; handshake_monitoring=background");
                 RunVerification(candidate);
                 return true;
             }
@@ -110,6 +89,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the tunnel configuration for candidate on the VLESS path or the other tunnel
+        /// path. Every exception, including an inactive VLESS account, reaches ConnectAsync's
+        /// failure path.
+        /// </summary>
+        private async Task<string> BuildConnectionConfigurationAsync(Dictionary<string, object> candidate, bool vless)
+        {
+            if (vless)
+            {
+                // Throwing here sends an inactive account through the same failure path as any
+                // other connect error.
+                if (!AccountAccess.AccessActive(candidate))
+                    throw new InvalidOperationException("Подписка VLESS неактивна или истекла.");
+                string profile = await api.VlessConfiguration(candidate);
+                // The non-blank V(x, "server_ip") value of every account server goes into
+                // Build, together with the split and kill switch settings.
+                return VlessProfile.Build(profile, split, settings.KillSwitch, candidate,
+                    AllAccountServers().Select(x => V(x, "server_ip", "")).Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+            var original = await ConfigurationFor(candidate, true);
+            // A fresh settings object is handed to the worker thread, so later changes to
+            // split's Enabled or Mode cannot reach it mid-run.
+            var settingsCopy = new SplitTunnelSettings { Enabled = split.Enabled, Mode = split.Mode, Entries = split.Entries };
+            var endpoint = V(candidate, "server_ip", "");
+            // Split tunnelling runs off the UI thread and is applied first; the kill
+            // switch policy is then applied to its output.
+            var configuration = await Task.Run(() => SplitTunnel.Apply(original, settingsCopy, endpoint));
+            return KillSwitchPolicy.Apply(configuration, settings.KillSwitch, settingsCopy);
+        }
+
+        /// <summary>
+        /// Moves connectionState to state when it is not already there, runs onEnter after the
+        /// state is set and then refreshes the home view if the window is visible. Returns false
+        /// and does nothing when the state is unchanged, so callers can act only on entry.
+        /// </summary>
+        private bool EnterConnectionState(string state, Action onEnter = null)
+        {
+            if (connectionState == state) return false;
+            connectionState = state;
+            if (onEnter != null) onEnter();
+            if (IsVisible) RefreshHomeConnectionStatus();
+            return true;
+        }
+
         private async Task MonitorTunnelAsync()
         {
             // The monitoring flag stops overlapping passes and is always reset in finally.
@@ -129,12 +152,8 @@
                 // only on entering blocked, not on every pass.
                 if (snap.GuardActive && (!snap.Running || snap.HealthState == "blocked"))
                 {
-                    if (connectionState != "blocked")
-                    {
-                        connectionState = "blocked";
-                        if (IsVisible) RefreshHomeConnectionStatus();
+                    if (EnterConnectionState("blocked"))
                         tray.ShowBalloonTip(4000, "ZentaTra", "Соединение потеряно. Kill Switch блокирует сеть. Нажмите «Отключить», чтобы снять блокировку.", ToolTipIcon.Warning);
-                    }
                 }
                 else if (!snap.Running)
                 {
@@ -143,19 +162,15 @@
                 }
                 else if (snap.IsVless && snap.HealthState == "degraded")
                 {
-                    if (connectionState != "warning") { connectionState = "warning"; if (IsVisible) RefreshHomeConnectionStatus(); }
+                    EnterConnectionState("warning");
                 }
                 else if (snap.IsVless && (!snap.VerifiedReady
                     || !string.Equals(snap.EndpointIP, V(selected, "server_ip", ""), StringComparison.Ordinal)))
                 {
                     // A VLESS connection whose snapshot is not verified ready, or whose EndpointIP
                     // differs from V(selected, "server_ip"), is held at waiting and logged once.
-                    if (connectionState != "waiting")
-                    {
-                        connectionState = "waiting";
-                        Diagnostics.Write("VLESS identity mismatch", "Selected server is not confirmed by the running connection; connected status withheld");
-                        if (IsVisible) RefreshHomeConnectionStatus();
-                    }
+                    EnterConnectionState("waiting", () =>
+                        Diagnostics.Write("VLESS identity mismatch", "Selected server is not confirmed by the running connection; connected status withheld"));
                 }
                 else
                 {
@@ -164,7 +179,7 @@
                     tunnelReadyChecks = snap.InterfaceReady ? tunnelReadyChecks + 1 : 0;
                     if (snap.IsVless)
                     {
-                        if (connectionState != "connected") { connectionState = "connected"; if (IsVisible) RefreshHomeConnectionStatus(); }
+                        EnterConnectionState("connected");
                         return;
                     }
                     if (!snap.HasStatistics)
@@ -182,18 +197,18 @@
                     var warning = TunnelHealth.AwgWarningReason(snap, DateTimeOffset.UtcNow);
                     // A null warning moves the state to connected only once; passes that are
                     // already connected change nothing.
-                    if (warning == null && connectionState != "connected")
-                    {
-                        awgWarningReason = null;
-                        connectionState = "connected";
-                        Diagnostics.Write("Tunnel ready", "server=" + Display(selected)
-                            + "; source=fresh-handshake; handshake_age=" + snap.HandshakeAgeSeconds
-                            + "; rx=" + snap.RxBytes + "; tx=" + snap.TxBytes);
-                        if (IsVisible) RefreshHomeConnectionStatus();
-                    }
-                    else if (warning != null
-                        && (connectionState == "connected" || connectionState == "warning"
-                            || (connectionState == "waiting" && connectedSince.HasValue && DateTime.Now - connectedSince.Value >= TimeSpan.FromSeconds(24))))
+                    if (warning == null)
+                    {
+                        EnterConnectionState("connected", () =>
+                        {
+                            awgWarningReason = null;
+                            Diagnostics.Write("Tunnel ready", "server=" + Display(selected)
+                                + "; source=fresh-handshake; handshake_age=" + snap.HandshakeAgeSeconds
+                                + "; rx=" + snap.RxBytes + "; tx=" + snap.TxBytes);
+                        });
+                    }
+                    else if (connectionState == "connected" || connectionState == "warning"
+                        || (connectionState == "waiting" && connectedSince.HasValue && DateTime.Now - connectedSince.Value >= TimeSpan.FromSeconds(24)))
                     {
                         // A warning shows from connected or warning, or from waiting only after 24
                         // seconds: a warning at 10 s stays waiting, while one at 30 s turns into a
